A line should carry correct records for its state from the moment it has one. Today a line reported as locked on air, or as in use elsewhere but owned by this client, shows as OnAir while its call log says the call was never on air; only the plain on-air report is recorded. A line set to OnAir later should be recorded too. Also, a new line whose state never differs from the initial value has no real last change time, so its elapsed time is meaningless; it should count from creation. Repeating a state must still keep its timestamp.

There are two gaps in what a line remembers about its state, and both bite hardest when a line is freshly built. One is the on-air record in the call log, the other is LastStateChange. They belong together because both are facts that should follow from the state itself, whichever report or caller produced it.

The on-air record is the more serious. The constructor creates an empty CallLogModel and then maps the reported state. For ON_AIR it assigns LineModelState.OnAir and sets CallLog.OnAir to true by hand. ON_AIR_LOCKED also assigns OnAir, and sets Locked, but never touches the log. The elsewhere branch on a Vx system assigns OnAir when ownerIP equals this client's address, and it does not touch the log either. So three routes lead to the same state and only one of them leaves the record.

This matters because BrabevexModel reads line.CallLog.OnAir alongside the call's direction, probably when it writes the finished call away. Take a line reported as ON_AIR_LOCKED. At present it ends with State OnAir, Locked true and CallLog.OnAir never set, so the screen says on air while the log says otherwise. The same line should end with State OnAir, Locked true and CallLog.OnAir true. A USED_EW report with a matching owner address goes from the same contradiction to the same agreement.

I could copy the assignment into the two missing branches. That would close the gap for construction, but it repeats the arrangement that caused it: each branch has to remember a second step. It would also do nothing for a line whose State is assigned after it is built, and the property has a public setter. Recording it in that setter puts the rule in the one place every route passes through, and the explicit assignment under ON_AIR then becomes redundant and can go.

The setter runs during construction, so order matters. CallLog is already created as the first statement of the constructor, ahead of the state mapping, and that now becomes a requirement instead of a habit. I want a comment there, since moving the statement below the switch would lose the record without any error. The parameterless constructor creates no log, so the setter has to tolerate CallLog being null; otherwise assigning OnAir to such a line would begin to throw where it works today.

I only ever set the record to true. When a line moves from OnAir to Held, the call has still been on air, and clearing the value would destroy exactly what the log is for. I also do not mark a log at the moment it is assigned to the CallLog property. If someone hands a line a fresh log for the next call just before moving it out of OnAir, marking at that point would stain the new call with the old one's history. Recording only when State is assigned avoids that false positive.

The timestamp gap comes from the comparison in the same setter. LastStateChange is a plain DateTime field with no starting value, and it moves only if the new state differs from _state. A new object's _state holds the enum's default value, so if the first state assigned is that value, which is probably Idle, the comparison sees no change and the field stays at DateTime.MinValue. A line built without any state assignment is in the same position.

LineVM subtracts LastStateChange from the current time and formats the result as minutes and seconds. Suppose such a line is built at 14:35:00 and looked at at 14:37:20. Subtracting DateTime.MinValue leaves the whole span since year one, and its minute and second parts are simply those of the clock, so the display reads 37:20. That looks plausible, which makes it worse than an obvious error. With the field starting at the creation time, the same look gives 02:20.

For this I prefer initialising the field over a separate marker for whether State has ever been assigned. The line really does read as its default state from creation, so creation is the honest start of that state, and it needs no additional condition. The comparison stays as it is: assigning the same state again keeps the timestamp, and a different state moves it, including during construction.

Tests should build a line from ON_AIR, ON_AIR_LOCKED and a Vx USED_EW with a matching owner and expect CallLog.OnAir to be true each time, with Locked true only for the second. A Vx USED_EW with another owner should be Busy and leave the log unmarked. Further cases should assign OnAir to a line with no log without an exception, move an on-air line to Held and find the record intact, and check that a newly created line has a LastStateChange close to the present which a repeated state does not move.

@@ -18,16 +18,30 @@
             set
             {
                 // LastStateChange moves only on a real change, so setting the same state again
-                // keeps the original timestamp.
+                // keeps the original timestamp. A new line already has its creation time there,
+                // which stands if the first state set is the one the line started with.
                 if (_state != value)
                 {
                     LastStateChange = DateTime.Now;
                 }
                 _state = value;
-            }
-        }
-
-        public DateTime LastStateChange;
+
+                // Every way of becoming OnAir counts as having been on air, so it is recorded
+                // here and not by whoever sets the state. It is never cleared here, because a
+                // call that is now held or idle has still been on air. A line made with the
+                // empty constructor may have no call log yet.
+                if (value == LineModelState.OnAir && CallLog != null)
+                {
+                    CallLog.OnAir = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the line entered its current state. A new line is in its initial state from the
+        /// moment it is created, so the time starts there.
+        /// </summary>
+        public DateTime LastStateChange = DateTime.Now;
 
         public DateTime? CallAnswered;
 
@@ -74,6 +88,8 @@
         public LineModel(BrabevexModel brabevexModel, int position, VelroTo.VX.VxStudioLineStateChangedEventArgs.VxLineState vxLineState, 
                             String number, int hybridPosition, String lineExtension, CallDetailsModel callDetails, String lineName, String directionStr, string ownerIP)
         {
+            // The call log has to exist before State is set below, because the State setter
+            // records in it that the call was on air.
             CallLog = new CallLogModel();
             _brabevexModel = brabevexModel;
             Position = position;
@@ -101,7 +117,6 @@
                     break;
                 case VelroTo.VX.VxStudioLineStateChangedEventArgs.VxLineState.ON_AIR:
                     State = LineModelState.OnAir; //my line
-                    CallLog.OnAir = true;
                     break;
                 case VelroTo.VX.VxStudioLineStateChangedEventArgs.VxLineState.USED_EW: //active in use elsewhere
                 case VelroTo.VX.VxStudioLineStateChangedEventArgs.VxLineState.SEIZED_EW: //seized for a call elsewhere
@@ -112,7 +127,8 @@
                     // this client's IP is OnAir, and any other owner IP is Busy.
                     if ( brabevexModel.SystemType == Core.Brabevex.BrabevexSystemType.Vx )
                     {
-                        // ownerIP must not be null here, or CompareTo throws.
+                        // ownerIP must not be null here, or CompareTo throws. A line of this
+                        // client is also recorded as on air in the call log, a Busy one is not.
                         State = ownerIP.CompareTo(_brabevexModel.Settings.MyIPAddress.ToString()) == 0 ? LineModelState.OnAir : LineModelState.Busy;
                     }
                     else
@@ -130,7 +146,8 @@
                     State = LineModelState.Screened;
                     break;
                 // Locked maps to OnAir with the lock flag set. HybridModel.ConferenceMode depends
-                // on this flag.
+                // on this flag. The call log records a locked line as on air like any other
+                // OnAir line.
                 case VelroTo.VX.VxStudioLineStateChangedEventArgs.VxLineState.ON_AIR_LOCKED: //another studio has locked a line for onair - can be same phone as on air 
                     State = LineModelState.OnAir;
                     Locked = true;
